When a machine bundle fails to load, the console output does not explain why. Retry messages run the address straight into the error text, carry no attempt number and omit the machine and version. A final failure writes nothing to the console, and a bundle that arrives without the requested asset leaves Machine null in silence. Make every console line about a load say which load and, where relevant, which retry it concerns, what came back and how long it took, including final failure and a missing asset. Loading behaviour, retry limits and stats events must stay as they are.

LoadBundle already talks to the console a good deal while it retries, but the lines are hard to use. The first message on each retry is built as the text ATTEMPTING RELOAD, then url, then m_WWW.error, with nothing between the last two. For a url ending in slots.bundle and an error of Request timeout, the console shows slots.bundleRequest timeout as one run. The CRC CHECK and RETRY HIT ERROR messages have the same flaw.

The second gap is identity. None of those lines carries the machine name or the bundle version, and none says which retry it belongs to, although retryCount sits right there and has just been incremented. If two loads overlap, or one load goes through several rounds, the reader has to guess which lines belong together.

The third gap is the worst one: the endings. When retryCount is above 2 the code sends the MachineLoadFail stats event and breaks out, and the console hears nothing. The last thing a developer sees is the outcome of an earlier retry, with no statement that the loader has given up and no summary of the final error.

The missing asset is quieter still. Once the request finishes, Machine takes machineLoadRequest.asset, Bundle is set and LatestLoader is updated, whether or not the asset is null. SlotLoader asks for target.MachineName plus the word Machine and only instantiates when loader.Machine is not null, so a misspelt or unpacked asset name probably shows up as a machine that never appears, without a word from this class.

I want one description of the load, built once from the name, version and url, and reused in every line. It has to be computed before the early return for cache warming, because that return is silent today as well and deserves its own line. SlotLoader always passes a non-empty name, but the method also accepts a null or empty one, so the description falls back to the words main asset in that case.

Within the retry loop I want the same idea one level down: a short label made of the retry number and the load description, made right after retryCount goes up. The separate ATTEMPTING RELOAD line then has no job left, since both branches below it already log the reason, one for an empty bundle and one for an error. Each branch keeps its severity and gains the label.

Take PirateMachine at version 7, failing first with Request timeout. Today that gives an ATTEMPTING RELOAD line with url and error fused, then a RETRYING ON ERROR warning that names neither machine nor attempt. Under the new lines there is one warning, RETRYING ON ERROR, RETRY 1 FOR PirateMachine, followed by the version and url in brackets, a colon and Request timeout.

The outcome of a retry needs one place that decides what to say. At present RETRYING COMPLETED is printed whatever happened, then an error or a success adds a second line. A retry that comes back with no error and no bundle matches neither branch, so only RETRYING COMPLETED appears, which reads almost like good news. A single helper that inspects m_WWW can cover all three outcomes: a plain log for a usable bundle, a warning for an error or an empty one. It checks the error before touching assetBundle, so a failed request is described from its error alone.

That same helper serves the nested request in the corrupt-cache path. There the code takes a checksum from the error text, requests again and works out success, but prints nothing about how that second request went. Calling the helper after success is computed closes the hole. The else branch that only logged RETRY HIT ERROR becomes redundant and can go, because the helper has already reported that error with more context.

The checksums themselves deserve a fix. The code parses the sixth word of the error as hexadecimal, yet NEW CRC2 IS prints the resulting uint in decimal. If that word is 1a2b3c4d, the console says 439041101, which nobody can match by eye against the error. Formatting it as unpadded hexadecimal gives 1a2b3c4d again. In the nested path the parsed value is never printed at all, so I move the CRC CHECK message to just after the parse and let it carry the value. Should the parse throw on unexpected wording, the full error text has already been written by the outcome line, so nothing is lost by the move.

For timing, Time.realtimeSinceStartup suits better than scaled game time, since a paused or slowed game would distort the latter. I start the clock just before the first request, after the cached and warming check, and measure every figure from that one point. So a time on the second retry means time since the load began, not the length of that retry alone, and a comment should say so. The wait for the caching system stays out of it, which keeps the numbers about the network and the asset.

For the missing asset I want an error that names what was asked for and lists what the bundle holds, through GetAllAssetNames. That call fits because the file already uses LoadAssetAsync from the same class. It runs only when Machine is null, so a healthy load pays nothing, and the list answers the obvious next question, whether the name is wrong or the bundle is. I leave the assignments to Bundle and LatestLoader where they are: whether a load without an asset should count as success is a question of behaviour, not of diagnostics.

I considered adding the retry number and error to the stats events too, but those go through StatsManager to something that probably expects their present shape, so they stay untouched. The same caution applies to control flow: the retryCount comparison, the checksum of 1, the Dispose calls and the order of requests all remain. Anyone filtering the console on HTTP FAIL still catches the failure lines, while ordinary progress lines and the missing asset use a separate BUNDLE LOAD prefix.

If this is tested, the points worth pinning are the endings. A request that never succeeds should end with a GIVING UP AFTER 3 RETRIES error holding the last result. A retry that returns nothing and no error should produce a warning that mentions an empty bundle. A bundle without the requested name should leave Machine null, as now, and log one error listing its contents. Warming an already cached version should still return without a request, now with one line saying so.

@@ -38,10 +38,16 @@
 		// Captured before any request so that the success event can say whether the bundle came
 		// from cache or network.
 		bool cached = Caching.IsVersionCached(url, version);
+		string load = DescribeLoad(url, version, machineName);
 		if (cached && warmCache)
 		{
+			Debug.Log("[BUNDLE LOAD] ALREADY CACHED, NOTHING TO WARM FOR " + load);
 			yield break;
 		}
+		// Every time logged below is counted from here, so it covers the first request, any retries
+		// and the asset load, but not the wait for the caching system.
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log("[BUNDLE LOAD] REQUESTING " + (cached ? "CACHED " : "UNCACHED ") + load);
 		m_WWW = WWW.LoadFromCacheOrDownload(url, version);
 
 		if(progressBar != null)
@@ -63,24 +69,25 @@
 			if(retryCount > 2)
 			{
 				StatsManager.Instance.LogEvent("MachineLoadFail", new Dictionary<string, object> { { "machine", machineName } });
+				UnityEngine.Debug.LogError("[HTTP FAIL] GIVING UP AFTER " + retryCount + " RETRIES AND " + SecondsSince(startTime) + " ON " + load + ": " + DescribeResult(m_WWW));
 				break;
 			}
 			retryCount++;
 			//force try a new load
-			UnityEngine.Debug.Log("[HTTP FAIL] ATTEMPTING RELOAD " + url + m_WWW.error);
+			string attempt = "RETRY " + retryCount + " FOR " + load;
 			// Marks the path where a request with a deliberately wrong checksum is issued, so that
 			// its CRC error is expected and handled below.
 			bool suspectCorrupt = false;
 			if (m_WWW.error == null)
 			{
-				UnityEngine.Debug.LogError("[HTTP FAIL] EMPTY BUNDLE, SUSPECT CORRUPT " + url);
+				UnityEngine.Debug.LogError("[HTTP FAIL] EMPTY BUNDLE, SUSPECT CORRUPT, " + attempt);
 				m_WWW.Dispose();
 				suspectCorrupt = true;
 				m_WWW = WWW.LoadFromCacheOrDownload(url, version, 1); //1 will always fail crc, but will remove old cache file
 			}
 			else
 			{
-				UnityEngine.Debug.LogWarning("[HTTP FAIL] RETRYING ON ERROR" + url + ":" + m_WWW.error);
+				UnityEngine.Debug.LogWarning("[HTTP FAIL] RETRYING ON ERROR, " + attempt + ": " + m_WWW.error);
 				if (m_WWW.error.Contains("CRC"))
 				{
 					// The error text is split on spaces and its sixth word, with dots removed, is
@@ -88,7 +95,8 @@
 					string[] parts = m_WWW.error.Split(' ');
 					uint crc2 = 0;
 					crc2 = System.Convert.ToUInt32(parts[5].Replace(".", string.Empty), 16);
-					Debug.Log("NEW CRC2 IS " + crc2);
+					// Logged in hexadecimal so that it can be matched against the error text.
+					Debug.Log("[HTTP FAIL] NEW CRC2 IS " + crc2.ToString("x") + ", " + attempt);
 					m_WWW.Dispose();
 					m_WWW = WWW.LoadFromCacheOrDownload(url, version, crc2);
 				}
@@ -99,29 +107,27 @@
 				}
 			}
 			yield return m_WWW;
-			UnityEngine.Debug.Log("[HTTP FAIL] RETRYING COMPLETED " + url);
+			// Reports all outcomes, including a retry that has neither an error nor a bundle. The
+			// full error text is therefore in the log before any checksum is parsed from it.
+			LogRetryResult(attempt, startTime);
 			if (m_WWW.error != null)
 			{
 				//got a crc2 maybe?
 				if (suspectCorrupt && m_WWW.error.Contains("CRC"))
 				{
-					UnityEngine.Debug.LogError("[HTTP FAIL] CRC CHECK " + url + m_WWW.error);
 					string[] parts = m_WWW.error.Split(' ');
 					uint crc = 0;
 					crc = System.Convert.ToUInt32(parts[5].Replace(".", string.Empty), 16);
+					UnityEngine.Debug.LogError("[HTTP FAIL] CRC CHECK, REQUESTING AGAIN WITH " + crc.ToString("x") + ", " + attempt);
 					m_WWW.Dispose();
 					m_WWW = WWW.LoadFromCacheOrDownload(url, version, crc);
 					yield return m_WWW;
 					success = m_WWW.error == null && m_WWW.assetBundle != null;
-				}
-				else
-				{
-					UnityEngine.Debug.LogWarning("[HTTP FAIL] RETRY HIT ERROR " + url + m_WWW.error);
+					LogRetryResult(attempt, startTime);
 				}
 			}
 			else if (m_WWW.assetBundle != null)
 			{
-				UnityEngine.Debug.Log("[HTTP FAIL] RETRY SUCCEEDED " + m_WWW.assetBundle);
 				success = true;
 				break;
 			}
@@ -137,7 +143,7 @@
 
 			if (this.warmCache)
 			{
-				Debug.Log("Request was only to warm the cache. Unloading assetBundle");
+				Debug.Log("[BUNDLE LOAD] CACHE WARMED IN " + SecondsSince(startTime) + ", UNLOADING " + load);
 				m_WWW.assetBundle.Unload(true);
 			}
 			else
@@ -164,6 +170,19 @@
 					Machine = machineLoadRequest.asset;
 				}
 
+				if (Machine == null)
+				{
+					// The bundle itself arrived, so list its contents to show whether the name or
+					// the bundle is wrong.
+					string[] assetNames = bundle.GetAllAssetNames();
+					Debug.LogError("[BUNDLE LOAD] ASSET NOT FOUND AFTER " + SecondsSince(startTime) + " FOR " + load
+						+ ", BUNDLE HOLDS " + assetNames.Length + " ASSETS: " + string.Join(", ", assetNames));
+				}
+				else
+				{
+					Debug.Log("[BUNDLE LOAD] LOADED IN " + SecondsSince(startTime) + " " + load);
+				}
+
 				Bundle = bundle;
 				// Set only after a successful non-warming load.
 				SlotLoader.LatestLoader = this;
@@ -199,6 +218,54 @@
 
 	}
 	
+	/// <summary>
+	/// Names a load the same way in every log line, so that the lines of overlapping loads can be
+	/// told apart.
+	/// </summary>
+	private static string DescribeLoad(string url, int version, string machineName)
+	{
+		string asset = string.IsNullOrEmpty(machineName) ? "main asset" : machineName;
+		return asset + " (version " + version + ", " + url + ")";
+	}
+
+	/// <summary>
+	/// Puts into words what a finished request came back with.
+	/// </summary>
+	private static string DescribeResult(WWW www)
+	{
+		if (www.error != null)
+		{
+			return "error: " + www.error;
+		}
+		if (www.assetBundle == null)
+		{
+			return "no error, but an empty bundle";
+		}
+		return "bundle " + www.assetBundle;
+	}
+
+	private static string SecondsSince(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime).ToString("0.00") + "s";
+	}
+
+	/// <summary>
+	/// Logs the outcome of the retry held in m_WWW, as a warning unless it produced a bundle. The
+	/// time is counted from the start of the whole load, not of this retry.
+	/// </summary>
+	private void LogRetryResult(string attempt, float startTime)
+	{
+		string result = attempt + " AFTER " + SecondsSince(startTime) + ": " + DescribeResult(m_WWW);
+		if (m_WWW.error == null && m_WWW.assetBundle != null)
+		{
+			UnityEngine.Debug.Log("[HTTP FAIL] SUCCEEDED ON " + result);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("[HTTP FAIL] NO BUNDLE FROM " + result);
+		}
+	}
+
 	public void Cleanup()
 	{
 		// Passing false keeps assets already loaded, such as Machine, alive while releasing the
